Opening the sales analysis by customer type page repeats work when it chooses the default branch: the same operator check and the same branch id are looked up again for each value. Page load should settle the branch once, with identical defaults, name and operation list.

Every opening of this report goes through Initialize, and the part that picks the default branch asks the same question twice. One conditional on AppUtils.UserInfo.IsJmOperator fills ctypeid, and a second, identical one fills cfullname. For a JmOperator each of them also goes back to AppUtils.UserInfo for BranchID and converts it to a string again. The operation list call then pulls the id back out of info and calls ToString on it, although the method worked it out a few lines earlier.

I want one decision that yields both values. Two locals, branchId and branchName, start at "00001" and "内部机构", and a single if replaces them for a JmOperator. The name lookup and GetOperationListByOp both take branchId directly. Holding the user object in a local would also cut the reads, but it would leave the duplicated condition in place. Remembering the operation list between page loads might save more, but that list can probably change while the server runs, so I leave that alone.

Take a JmOperator whose BranchID converts to "00012". The present lines read AppUtils.UserInfo four times and convert the id twice; the new ones read it twice and convert once. ctypeid is "00012" both ways, and the name still comes from GetBaseFullName("branch", "00012"). For any other user the reads drop from two to one, ctypeid stays "00001", cfullname stays "内部机构", and no name lookup happens in either form. How much time this saves depends on what AppUtils.UserInfo costs per read, which still has to be checked; I expect a modest gain on each page load.

The keys in info keep their names and string values, and the dates are still set before the branch. The comment about the matching name being on the next line stops being true, so it needs rewording. A test should pin ctypeid, cfullname and the branch passed to GetOperationListByOp for both kinds of user, and check that GetBaseFullName runs once for a JmOperator and never for others.

@@ -28,14 +28,21 @@
 			IHashObject info = new HashObject();
             info["startdate"] = AppUtils.CheckMonthProcDate();
             info["enddate"] = AppUtils.GetCruDate();
-            // A JmOperator is locked to their own branch. Everyone else defaults to "00001", with
-            // the matching name on the next line.
-            info["ctypeid"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID.ToString() : "00001";
-            info["cfullname"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.GetBaseFullName("branch", AppUtils.UserInfo.BranchID.ToString()) : "内部机构";
+            // Everyone defaults to "00001" and its matching name, except a JmOperator, who is
+            // locked to their own branch. The branch is settled once here and reused below.
+            string branchId = "00001";
+            string branchName = "内部机构";
+            if (AppUtils.UserInfo.IsJmOperator)
+            {
+                branchId = AppUtils.UserInfo.BranchID.ToString();
+                branchName = AppUtils.GetBaseFullName("branch", branchId);
+            }
+            info["ctypeid"] = branchId;
+            info["cfullname"] = branchName;
             Context["ddlOpTypeSource"] = SalePageHelper.GetOpTypeBy13();
             // Passes an empty string as the operation type; GetOperationList below also takes the
             // type as a string.
-            IList dt1 = SalePageHelper.GetOperationListByOp("", info["ctypeid"].ToString());
+            IList dt1 = SalePageHelper.GetOperationListByOp("", branchId);
             Context["ddlOpSource"] = dt1;
             // opid is set only when the list has at least one entry; otherwise info has no opid.
             if (dt1 != null && dt1.Count >= 1)
